The on/off LIS settings count only a stored 1 as on. Everything else quietly reads as off: a missing entry, a typing mistake, some other number, or a value saved among the system parameters instead of the settings. Whoever sets up a site cannot tell a switch that is deliberately off from one whose entry is wrong.

We want the GUI to be able to list every on/off setting for the selected hjalriria, with its stored value and the reason it reads as it does, marking the doubtful ones. Existing on/off answers and numeric results must stay exactly as they are.

The five boolean readers, IsComfirmNeedLoginIn, IsOTOrderMode, IsBIHOrderMode, BlnCanModifyAcceptDat and BlnShowDeviceDataAfterConfirm, all follow one pattern: fetch an int through GetSetting and compare it with 1. That is a sound rule for running the program, because a switch nobody has set stays off. It is a poor rule for finding out why a switch is off, because every other situation ends in the same false.

The information is lost inside GetSetting. It starts from 0, converts only a non-empty string, and puts 0 back when Convert.ToInt32 throws. By the time a boolean reader sees the number, "no entry", "0" and "yes" are all 0. A stored "2" does survive as 2, but the comparison with 1 then throws that away too. So the explanation has to be worked out from the raw text, before the conversion flattens it.

Take code 4004 with the text "on". Today Convert.ToInt32 throws, the catch sets 0 and IsComfirmNeedLoginIn returns false, just as it does for a clean "0". With the new lines the accessor still returns false, but the status entry for 4004 carries the stored text "on" and the state NotNumber, and BlnNeedsAttention is true. For a stored "0" the state is Off and nothing is flagged.

Take code 4027 with "2". Today GetSetting gives 2 and BlnShowDeviceDataAfterConfirm returns false. It still does afterwards, and the entry says OtherNumber with the value "2". The text " 1" is the opposite case: the conversion accepts the leading space, the accessor returns true, and the state has to be On. A check that compared strings would get this wrong, so the status must use the same conversion as the accessors.

That is why I move the conversion into one helper, BlnTryConvert, which reports whether the text was a number and leaves 0 in its out argument when it was not. GetSetting and GetSysParameter both go through it and return the out value, so their failure result is still 0. I keep Convert.ToInt32 with a catch rather than switching to int.TryParse: the point is to leave the accepted texts alone, and keeping the same call settles that without having to argue about equivalence.

There is a second way to end up with a dead switch. Settings and system parameters are separate stores, and GetSysParameter already carries a comment saying that a code saved only as a setting yields 0 there. The reverse holds for these switches: a 1 saved as a system parameter under 4012 never reaches BlnCanModifyAcceptDat. When the settings store has nothing for a switch, the status therefore looks in the other store as well, and if it finds text there it returns that text with the state InSysParameter.

I do not make the accessors fall back to that other store. It would look helpful, but it could turn a switch on at a site where it is off today, which is a change in behaviour nobody asked for. The status only explains; the accessors keep reading the one store they read now. The extra lookup also stays out of their path, so an ordinary on/off question still costs one read.

I limit the list to the on/off codes on purpose. The int accessors hand their number to the caller, who decides what it means; the sample collection screen, for instance, turns the charge setting straight into text. This class has no basis for calling a 3 wrong there. For the five switches it does, since the meaning of 1 is fixed right here.

Codes 9000 and 9001 tempt me to add a rule that exactly one order mode must be on. The comment in IsOTOrderMode says they are read independently and that both or neither may be 1. Whether a site may legitimately run both is something I would have to check with people who know the workflow, so the list reports each on its own and passes no judgement on the pair.

An unset switch is not marked as needing attention. Leaving an entry out is probably the normal way to accept the default, and flagging it would bury the real mistakes on a fresh site. It does get its own state, NotSet, so a reader can still distinguish it from an explicit 0. The three flagged states, NotNumber, OtherNumber and InSysParameter, are those where somebody stored something that does not do what it seems to.

The codes now need to be known in two places, by the accessor and by the list. Repeating the literals would invite them to drift apart, so each of the five becomes a private constant used by both, next to a small table that pairs it with a display name. The comparison with 1 also moves into IsSwitchOn, and the status uses the same constant for that number, so the two cannot disagree about what on means.

The result is a list of small read-only objects rather than ready-made sentences. A setup screen will probably want columns and its own wording, and a test can compare a state more firmly than a message. The list always holds all five switches in a fixed order, so a screen can show the whole picture or filter on BlnNeedsAttention. Such a screen is separate work; nothing calls the list yet.

Some edge cases follow from the shared helpers. An empty string counts as unset, as it does in the conversion today, while a text of only spaces is not empty, fails to convert and shows as NotNumber. A number too large for an int also lands in NotNumber, because the overflow is caught in the same place. The list needs a selected hjalriria just as the accessors do, and I add no special handling for its absence. Values are read afresh on each call, so a corrected entry appears as soon as the parameter tool returns it.

Tests should pin the agreement above all: for null, "", "0", "1", " 1", "2", "on" and "9999999999" under one code, the accessor must be true exactly when the state is On, and GetSetting must return 0, 0, 0, 1, 1, 2, 0 and 0. A further case leaves the setting empty and puts "1" in the system parameter store, expecting a false accessor, the state InSysParameter and the stored value "1". These need control over what the parameter tool returns, probably through test configuration data, since the calls are static.

@@ -3,10 +3,11 @@
  * to GetSetting or GetSysParameter. These fetch the string through the global parameter tool,
  * convert it to int and fall back to 0. Boolean accessors count only 1 as true, so a missing,
  * empty or non-numeric entry reads as false. The int accessors return the converted number for the
- * caller to interpret. The class holds no state of its own, and every call asks the parameter tool
- * again.
+ * caller to interpret. GetSwitchStatusList explains why each on/off setting reads as it does. The
+ * class holds only its fixed table of switches, and every call asks the parameter tool again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using jalmeDor;
 
@@ -27,17 +28,35 @@
     /// </summary>
     public static class clsLisSetting
     {
+        // Codes of the on/off settings, shared by their accessors and by s_arrSwitch.
+        private const string c_strComfirmNeedLoginIn = "4004";
+        private const string c_strCanModifyAcceptDat = "4012";
+        private const string c_strShowDeviceDataAfterConfirm = "4027";
+        private const string c_strOTOrderMode = "9000";
+        private const string c_strBIHOrderMode = "9001";
+
+        // The only number that turns a switch on.
+        private const int c_intSwitchOn = 1;
+
+        // Code and display name of every switch, in the order GetSwitchStatusList returns them.
+        private static readonly KeyValuePair<string, string>[] s_arrSwitch = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(c_strComfirmNeedLoginIn, "检验确认需要登陆系统"),
+            new KeyValuePair<string, string>(c_strCanModifyAcceptDat, "可以修改检验信息"),
+            new KeyValuePair<string, string>(c_strShowDeviceDataAfterConfirm, "确认后才显示仪器数据"),
+            new KeyValuePair<string, string>(c_strOTOrderMode, "外送模式"),
+            new KeyValuePair<string, string>(c_strBIHOrderMode, "院内模式")
+        };
+
         /// <summary>
         /// 获取检验确认是否需要登陆系统配置项
         /// </summary>
         /// <returns></returns>
         public static bool IsComfirmNeedLoginIn()
         { 
-            int  l_intSetting = GetSetting("4004");
-            // Any value but 1 gives false. For example, a stored "2" and a missing entry, which
-            // GetSetting maps to 0, both turn it off.
-            if (l_intSetting != 1) return false;
-            return true ; 
+            // Any value but 1 gives false. For example, a stored "2" and a missing entry both turn
+            // it off; GetSwitchStatusList tells the two apart.
+            return IsSwitchOn(c_strComfirmNeedLoginIn);
         }
 
         /// <summary>
@@ -48,9 +67,7 @@
         {
             // Codes 9000 and 9001 are read independently, so nothing here stops both, or neither,
             // from being 1 at the same time.
-            int l_intSetting =  GetSetting("9000");
-            if (l_intSetting != 1) return false;
-            return true;
+            return IsSwitchOn(c_strOTOrderMode);
         }
 
         /// <summary>
@@ -59,9 +76,7 @@
         /// <returns></returns>
         public static bool IsBIHOrderMode()
         {
-            int l_intSetting = GetSetting("9001");
-            if (l_intSetting != 1) return false;
-            return true;
+            return IsSwitchOn(c_strBIHOrderMode);
 
         }
 
@@ -84,25 +99,8 @@
         {
             // 0 is the result on every failure path: no value, an empty string, or a string that
             // does not parse.
-            int intSetting = 0;
-            string strValue = null;
-            strValue = clsGlobalParameterSettingTool.s_strGetSysSettingValue(setId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR );
-            if (!string.IsNullOrEmpty(strValue))
-            {
-                try
-                {
-                    // Convert.ToInt32 accepts an optional sign and surrounding white space, so "
-                    // 3" gives 3. "1.0" throws a format error and "9999999999" throws an overflow
-                    // error.
-                    intSetting = Convert.ToInt32(strValue );
-                }
-                catch
-                {
-                    // Both errors are swallowed and give 0, so a bad entry cannot be told apart
-                    // from an unset one.
-                    intSetting = 0;
-                }
-            }
+            int intSetting;
+            BlnTryConvert(ReadSettingText(setId), out intSetting);
             return intSetting ;        
         }
 
@@ -113,33 +111,57 @@
         /// <returns></returns>
         public static int GetSysParameter(string  setId)
         {
-            int intSetting = 0;
-            string strValue = null;
+            int intSetting;
             // Converts the same way as GetSetting but reads the system parameter store, so a code
             // saved only as a setting yields 0 here.
-            strValue = clsGlobalParameterSettingTool.s_strGetSysParameterValue(setId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR  );
-            if (!string.IsNullOrEmpty(strValue))
-            {
-                try
-                {
-                    intSetting = Convert.ToInt32(strValue );
-                }
-                catch
-                {
-                    intSetting = 0;
-                }
-            }
+            BlnTryConvert(ReadSysParameterText(setId), out intSetting);
             return intSetting;
         }
+
+        /// <summary>读取设置的原始文本</summary>
+        private static string ReadSettingText(string setId)
+        {
+            return clsGlobalParameterSettingTool.s_strGetSysSettingValue(setId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>读取系统参数的原始文本</summary>
+        private static string ReadSysParameterText(string setId)
+        {
+            return clsGlobalParameterSettingTool.s_strGetSysParameterValue(setId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+        }
+
+        /// <summary>转换为数字, 失败时返回 false 且 intValue 为 0</summary>
+        private static bool BlnTryConvert(string strValue, out int intValue)
+        {
+            intValue = 0;
+            if (string.IsNullOrEmpty(strValue)) return false;
+            try
+            {
+                // Convert.ToInt32 accepts an optional sign and surrounding white space, so " 3"
+                // gives 3. "1.0" throws a format error and "9999999999" an overflow error.
+                intValue = Convert.ToInt32(strValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>开关配置项是否打开</summary>
+        private static bool IsSwitchOn(string setId)
+        {
+            return GetSetting(setId) == c_intSwitchOn;
+        }
+
         /// <summary>
         /// 是否可以修改检验信息
         /// </summary>
         /// <returns></returns>
         public static bool BlnCanModifyAcceptDat()
         {
-            int l_intSetting = GetSetting("4012");
             // The value 1 is the only one that returns true.
-            if (l_intSetting == 1) { return true; } else { return false; }
+            return IsSwitchOn(c_strCanModifyAcceptDat);
         }
 
 
@@ -236,9 +258,8 @@
         /// <returns></returns>
         public static bool BlnShowDeviceDataAfterConfirm()
         {
-            int intSet = GetSetting("4027");
             // As with the other boolean readers, only exactly 1 is true.
-            return intSet == 1;
+            return IsSwitchOn(c_strShowDeviceDataAfterConfirm);
         }
 
 
@@ -274,5 +295,88 @@
         {
             return GetSetting("4029");
         }
+
+        /// <summary>
+        /// 获取所有开关配置项的状态
+        /// </summary>
+        /// <returns>One entry for every on/off setting, whatever its state.</returns>
+        public static List<clsLisSwitchStatus> GetSwitchStatusList()
+        {
+            List<clsLisSwitchStatus> lstStatus = new List<clsLisSwitchStatus>();
+            foreach (KeyValuePair<string, string> objSwitch in s_arrSwitch)
+            {
+                lstStatus.Add(GetSwitchStatus(objSwitch.Key, objSwitch.Value));
+            }
+            return lstStatus;
+        }
+
+        private static clsLisSwitchStatus GetSwitchStatus(string setId, string strName)
+        {
+            string strValue = ReadSettingText(setId);
+            if (string.IsNullOrEmpty(strValue))
+            {
+                // The accessors never look in the system parameter store, so a value found there
+                // has no effect on the switch.
+                strValue = ReadSysParameterText(setId);
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    return new clsLisSwitchStatus(setId, strName, string.Empty, enmLisSwitchState.NotSet);
+                }
+                return new clsLisSwitchStatus(setId, strName, strValue, enmLisSwitchState.InSysParameter);
+            }
+
+            int intValue;
+            enmLisSwitchState enmState = enmLisSwitchState.OtherNumber;
+            if (!BlnTryConvert(strValue, out intValue)) enmState = enmLisSwitchState.NotNumber;
+            else if (intValue == c_intSwitchOn) enmState = enmLisSwitchState.On;
+            else if (intValue == 0) enmState = enmLisSwitchState.Off;
+            return new clsLisSwitchStatus(setId, strName, strValue, enmState);
+        }
+    }
+
+    /// <summary>
+    /// 开关配置项的状态. Only On reads as true; every other state reads as false.
+    /// </summary>
+    public enum enmLisSwitchState
+    {
+        On,
+        Off,            // stored as 0
+        NotSet,         // in neither store
+        InSysParameter, // saved only as a system parameter, where the accessor does not look
+        NotNumber,      // does not convert to an int
+        OtherNumber     // a number other than 0 and 1
+    }
+
+    /// <summary>
+    /// 一个开关配置项的编码, 名称, 原始值及状态
+    /// </summary>
+    public class clsLisSwitchStatus
+    {
+        public readonly string m_strSetId;
+        public readonly string m_strName;
+        public readonly string m_strStoredValue; // empty when the state is NotSet
+        public readonly enmLisSwitchState m_enmState;
+
+        internal clsLisSwitchStatus(string setId, string strName, string strStoredValue, enmLisSwitchState enmState)
+        {
+            m_strSetId = setId;
+            m_strName = strName;
+            m_strStoredValue = strStoredValue;
+            m_enmState = enmState;
+        }
+
+        /// <summary>
+        /// True when something is stored that does not act as a plain 0 or 1. An unset switch is
+        /// simply off and is not marked.
+        /// </summary>
+        public bool BlnNeedsAttention
+        {
+            get
+            {
+                return m_enmState == enmLisSwitchState.InSysParameter
+                    || m_enmState == enmLisSwitchState.NotNumber
+                    || m_enmState == enmLisSwitchState.OtherNumber;
+            }
+        }
     }
 }
